Managed code that uses the service layer's job collections can only walk them by position. To find the jobs for one client, or one job by its id, every caller writes its own loop over Count and GetJobs or GetJob, or builds its own dictionary as the tests do. These loops are repeated and easy to get subtly wrong. They also leave open how ids are compared and what happens when nothing matches.

We want a shared way to look up a client's job list by unique client id and a job by job id. A lookup that finds nothing should return nothing, not throw. The COM contracts must stay exactly as they are.

This file holds the contracts the service layer exposes. IPTIClientJobs offers only Count and GetJobs(int index). Its doc comment says GetStatuses fills it with one job list per unique client id. IPTIJobList offers Count, GetJob(int index), ClientNumber and UniqueClientId. The header comment says outright that callers walk collections by Count and an index getter rather than by enumeration. That suits COM clients. For managed callers it means every "give me this client's jobs" turns into a hand-written loop. The tests already do this: they project Enumerable.Range over Count through GetJobs into a dictionary keyed by UniqueClientId, and use the same pattern with GetJob to get an array of jobs.

The obvious fix would be a keyed getter on IPTIClientJobs and IPTIJobList. That is the wrong move here. Both interfaces are implemented by PTIClientJobs and PTIJobList, and every new member would have to be added there as well. Both also carry fixed GUIDs, and COM clients bind to the vtable layout. Changing an interface under an existing GUID breaks binary compatibility for anything already compiled against it. So I leave the interfaces untouched and add a static class of extension methods over them.

The extensions work purely through the existing members (Count, GetJobs, GetJob, UniqueClientId, JobId), so every implementation gets them for free. I mark the class ComVisible(false). A static class has nothing useful to offer COM, and saying so explicitly avoids any registration surprise. Extension methods need the ExtensionAttribute from System.Core. The tests already use LINQ, so the assembly probably targets a framework where that is available, but this still has to be checked in the project file.

Semantics are as follows. FindJobs(uniqueClientId) scans the lists in index order and returns the first whose UniqueClientId equals the key. FindJob(jobId) does the same over the jobs by JobId. Both return null when nothing matches. That matches the task: a missing client is a normal answer, not an error. Keys compare with StringComparison.Ordinal. These are identifiers, not display text, and culture-aware or case-insensitive matching could merge distinct ids. A null or empty key returns null at once. Without that check, a null key would match any list whose UniqueClientId is also null, which is almost certainly not what a caller means. A null entry from GetJobs or GetJob is skipped, not dereferenced.

First-match-wins only matters if ids repeat. The comment on IPTIClientJobs says GetStatuses makes one list per unique client id, so for FindJobs there is at most one hit. For FindJob, duplicate JobIds within a list are probably not produced, but if they were, the lowest index wins. That is deterministic and easy to describe in the doc comment.

Here is an example. Take a statuses collection with two lists, one with UniqueClientId "A1" and one with "B2". Today the only way to reach "B2" is to loop i from 0 to 1 and compare by hand. With the new lines, statuses.FindJobs("B2") returns the second list. FindJobs("b2") returns null because comparison is ordinal. FindJobs("") returns null without touching the collection. Likewise, list.FindJob("42") returns the job whose JobId is "42", or null if there is none.

Comments have to follow the change. The header's claim that callers walk collections by index rather than by enumeration stays true for COM, but it should now mention the keyed lookups. I also add a line to the IPTIClientJobs and IPTIJobList doc comments pointing at the lookups. None of the index-based members change, so the existing test helpers and PTIServiceLayer keep compiling and behaving exactly as before.

Tests should pin down several cases: a hit on a middle list, a miss returning null, case-sensitive mismatch returning null, and null or empty keys returning null. They should also check that on an empty collection (Count 0) both lookups return null without calling the index getter.

@@ -3,7 +3,8 @@
  * configuration, options, jobs, job lists grouped per client, clients with their document-store
  * details, client documents, and two result enums. Callers walk collections by Count and an index
  * getter such as GetJobs or GetJob rather than by enumeration, and read client documents through
- * their DMS client and file name.
+ * their DMS client and file name. Managed callers can also look up a job list by unique client id
+ * or a job by job id through the PTIJobLookup extensions, which are built on the same members.
  */
 using Intuit.Applications.PTI.Engine;
 using Intuit.Applications.PTI.Interfaces;
@@ -59,7 +60,7 @@
 	{
 		/// <summary>
 		/// GetStatuses fills this with one job list per unique client id, so Count is the number of
-		/// distinct clients with jobs.
+		/// distinct clients with jobs. PTIJobLookup.FindJobs returns the list for one unique client id.
 		/// </summary>
 		int Count { get; }
 		IPTIJobList GetJobs(int index);
@@ -69,6 +70,9 @@
 	public interface IPTIJobList
 	{
 		int Count { get; }
+		/// <summary>
+		/// Returns the job at index; PTIJobLookup.FindJob finds a job by its JobId instead.
+		/// </summary>
 		IPTIJob GetJob(int index);
 		/// <summary>
 		/// For lists from GetStatuses, ClientNumber is taken from the jobs in the list.
@@ -128,4 +132,45 @@
 		NotBlackAndWhite = 1,
 		Not300DPI = 2
 	}
+
+	/// <summary>
+	/// Key-based lookups over the index-based collections, for managed callers that would otherwise
+	/// walk Count and GetJobs or GetJob themselves. Keys are compared ordinally, the first match in
+	/// index order wins, and a null or empty key never matches.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PTIJobLookup
+	{
+		/// <summary>
+		/// Returns the job list whose UniqueClientId equals uniqueClientId, or null when none matches.
+		/// </summary>
+		public static IPTIJobList FindJobs(this IPTIClientJobs clientJobs, string uniqueClientId)
+		{
+			if (string.IsNullOrEmpty(uniqueClientId))
+				return null;
+			for (int i = 0; i < clientJobs.Count; i++)
+			{
+				IPTIJobList jobs = clientJobs.GetJobs(i);
+				if (jobs != null && string.Equals(jobs.UniqueClientId, uniqueClientId, StringComparison.Ordinal))
+					return jobs;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the job whose JobId equals jobId, or null when no job in the list matches.
+		/// </summary>
+		public static IPTIJob FindJob(this IPTIJobList jobList, string jobId)
+		{
+			if (string.IsNullOrEmpty(jobId))
+				return null;
+			for (int i = 0; i < jobList.Count; i++)
+			{
+				IPTIJob job = jobList.GetJob(i);
+				if (job != null && string.Equals(job.JobId, jobId, StringComparison.Ordinal))
+					return job;
+			}
+			return null;
+		}
+	}
 }
